When the shared views panel fails to load, whether from a timeout, a dropped connection or an unavailable service, the control switches to the local error page and stays there. Nothing brings the panel back unless something calls for a reload. After a short outage the user keeps looking at a stale error until they notice it and act.

The panel should recover by itself from errors that can clear up on their own. It should retry in the background at growing intervals and give up after a bounded number of tries. It should also retry at once when the network comes back.

Today the control has two states. Either the panel browser is visible, or it is hidden and the error browser shows the local error page. `DisplayError` moves into the second state: it hides `m_sharedViewsBrowser` and either creates the error browser or shows it and loads the error URL. `ReloadSharedViews` is the only way back. When the control is visible and the error page is up, it hides the error browser. Then it either shows the old panel browser again or rebuilds it after a cross-site load, and finally reloads. Nothing inside this control ever calls `ReloadSharedViews` after an error. Its callers are the theme handler, the proxy and `HostObject`, which probably means a retry button on the error page and other outside events. So a transient failure turns into a permanent error page until the user acts.

Take a 504 on the panel's main frame. `Browser_FrameLoadEnd` maps it to `TimeOut` and calls `DisplayError`, and that is the end of it. The same happens for `CefErrorCode.TimedOut` or `InternetDisconnected` through `Browser_LoadError`. These are exactly the cases where waiting and trying again is likely to work.

I want a background retry that uses the existing recovery path instead of a second one. The timer tick calls `ReloadSharedViews(false)`, the same call `HostObject` makes for a manual retry. That keeps the cross-site rebuild, the visibility swap and the `IsBrowserInitialized` check in one place. If the retry fails, the failure comes back through `Browser_LoadError` or `Browser_FrameLoadEnd` into `DisplayError`, and `DisplayError` schedules the next attempt. So the retry loop is just the existing error path plus one scheduling call at the end of `DisplayError`. I don't need a separate probe browser or my own success tracking.

For the timer I use `System.Windows.Forms.Timer`, fully qualified, so its Tick runs on the UI thread. Every method it touches already either runs there or re-enters through `Invoke`, so the tick needs no marshalling of its own. A thread-pool timer would force one more `Invoke` hop and could race with dispose. I create the timer in the constructor before `InitializeComponent` and `InitSharedViewsBrowser`. The browser's very first load can fail and reach `DisplayError`, and the timer has to exist by then.

The schedule doubles from `RetryInitialDelayMs` of 5000 ms up to `RetryMaxDelayMs` of 300000 ms, and stops after `RetryMaxAttempts` of 8 failed retries. `GetRetryDelay` returns 5000, 10000, 20000, 40000, 80000 and 160000 for attempts 0 through 5. For attempt 6 the doubled value of 320000 is capped to 300000, and attempt 7 is 300000 as well. In the 504 example, the new code shows the error page and 5 s later reloads the panel if the control is visible and the internet check passes. If that fails, the next retry comes 10 s later, and so on. After the eighth failure, `ScheduleRetry` sees `m_retryAttempts >= RetryMaxAttempts` and leaves the error page alone. The cap keeps a panel whose service is really down from reloading every five minutes forever.

Which errors count as transient is decided in `IsRetryable`. These are `InternetDisconnected`, `NetworkNotAvailable`, `TimeOut` and `ServiceNotAvailable`. `UnknownError` and anything else wait for a manual reload. I include `ServiceNotAvailable` even though it also covers a 404, because the code maps every unlisted status and error code to it, including server outages. With the bounded backoff, a wrong guess costs at most eight reloads.

A single failed load may be reported through both `Browser_LoadError` and `Browser_FrameLoadEnd`, and each path calls `DisplayError`. If every call counted, one failure could use up two attempts and halve the delay progression. So `ScheduleRetry` returns early when the timer is already enabled, and a pending retry absorbs any further reports. The counter only goes up in the tick, once per real reload.

The tick has two waiting conditions that cost no attempt. One is a hidden control, where `ReloadSharedViews` would not swap back to the panel anyway because its condition starts with `Visible`. The other is `NetworkConnectivity().IsInternetAvailable` reporting false. `Browser_FrameLoadEnd` already runs that check on the UI thread, so calling it from a UI-thread tick is no new cost. In both cases the timer re-arms with its current interval. The tick also stops quietly once the error page is no longer shown or the control is disposed. That state is checked by a small `IsErrorPageShown` helper, which also guards against `m_sharedViewsBrowser` being null when its creation failed. For the same reason, `ScheduleRetry` refuses to arm when the error browser itself could not be created. In that case `ReloadSharedViews` would do nothing useful, because it requires `m_errorBrowser != null`.

Resetting the counter also matters. The counter means failures in a row, so a 2xx main-frame load in `Browser_FrameLoadEnd` clears it in a new else branch next to the existing status check. A manual or theme-driven `ReloadSharedViews` does not reset it, but it stops any pending timer right after its `Invoke` guard. A user retry then never runs alongside an automatic one, and if the user retry fails, `DisplayError` re-arms with the same delay the stopped retry had, since the counter is unchanged.

Recovering when the network returns is the other half of the feature. `System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged` is in the standard library and fires when an adapter comes up. When it reports `IsAvailable` and the error page is showing, I reset the counter, stop the timer, set the interval back to the first delay and run the tick at once. A returning network is new evidence, so it earns a full budget and should not wait out up to five minutes of remaining delay. The event arrives on a pool thread. I use `BeginInvoke` instead of the file's usual `Invoke` so that thread is never blocked while the UI thread is busy, for instance while disposing. I also catch `InvalidOperationException`, which includes `ObjectDisposedException`, for the case where the handle disappears between the `IsHandleCreated` check and the call.

`NetworkChange` is a static event, so it would keep the control alive after disposal, and the timer must stop as well. `Dispose` lives in the designer part, where the theme handler is unsubscribed, and I would rather not split ownership across files. So I subscribe to the control's own `Disposed` event and release both there. The using directive for `System.Net.NetworkInformation` is needed for `NetworkChange` and `NetworkAvailabilityEventArgs`. The file header comment gains a sentence describing the automatic retries so it stays accurate.

Nothing public changes. `URL_PREFIX`, `HostObject`, `GetSharedViewsBrowser`, `GetProxy`, `ReloadSharedViews` and `DisplayError` keep their signatures and immediate behaviour. The only visible difference to callers is that, after a retryable error, the panel may come back without them asking. Tests that find the visible non-panel browser still see the error browser right after `DisplayError`, since the first retry waits 5 s.

Tests should pin down several things. A 504 followed by a tick reloads the panel. A failed retry re-arms with a doubled interval. Two `DisplayError` calls for one failure leave a single pending retry. `UnknownError` never arms the timer, and arming stops after eight failures. A 2xx load clears the counter. A hidden control or missing internet re-arms without counting. Finally, disposing the control stops the timer and detaches the network handler.

@@ -2,11 +2,14 @@
  * Hosts a CefSharp browser that shows the shared views panel and switches to a second browser with
  * the local error page when a main-frame load fails or returns a non-2xx status. ReloadSharedViews
  * switches back. It rebuilds the panel browser if its main frame ever finished loading at another
- * path or query. Handlers called from CefSharp threads re-enter through Invoke. Both browsers
+ * path or query. While the error page shows, errors that may clear up on their own are retried in
+ * the background with a doubling delay, and at once when the network comes back. Handlers called
+ * from CefSharp threads re-enter through Invoke. Both browsers
  * share one HostObject and one request-handler setup, which serves URL_PREFIX requests from local
  * files.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Forms;
 using CefSharp;
@@ -32,6 +35,27 @@
 		/// one again.
 		/// </summary>
 		private bool m_crossSiteHappened;
+		/// <summary>
+		/// Drives the automatic retries while the error page is showing. Ticks on the UI thread.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_retryTimer;
+		/// <summary>
+		/// Automatic retries made since the panel last finished a main-frame load with a 2xx status.
+		/// Cleared by such a load or when the network comes back.
+		/// </summary>
+		private int m_retryAttempts;
+
+		/// <summary>
+		/// Delay before the first automatic retry. Each further retry doubles it, up to
+		/// RetryMaxDelayMs.
+		/// </summary>
+		private const int RetryInitialDelayMs = 5000;
+		private const int RetryMaxDelayMs = 300000;
+		/// <summary>
+		/// After this many failed automatic retries the error page stays until a manual reload, a
+		/// successful load or the network coming back.
+		/// </summary>
+		private const int RetryMaxAttempts = 8;
 
 		/// <summary>
 		/// SharedViewsLocalFileRequestHandler matches absolute URIs against this prefix and routes
@@ -49,15 +73,63 @@
 			// Must be set before InitSharedViewsBrowser, which reads SharedViewsPanelUri and logs
 			// through the proxy.
 			m_proxy = proxy;
+			// Created before the browser, whose first load may already fail and schedule a retry.
+			m_retryTimer = new System.Windows.Forms.Timer();
+			m_retryTimer.Tick += RetryTimer_Tick;
 			InitializeComponent();
 			InitSharedViewsBrowser();
 			// Unsubscribed in Dispose.
 			Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.WinFormsTheme.Instance.OnApplyTheme += OnApplyTheme;
+			// Both are released in OnControlDisposed.
+			NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+			Disposed += OnControlDisposed;
 		}
 
 		private void OnApplyTheme(object sender, EventArgs e)
 		{
 			ReloadSharedViews(true);
+		}
+
+		private void OnControlDisposed(object sender, EventArgs e)
+		{
+			// NetworkChange is static, so without this it would keep the control alive.
+			NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+			m_retryTimer.Stop();
+			m_retryTimer.Dispose();
+		}
+
+		private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+		{
+			if (!e.IsAvailable || IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				// Raised on a thread-pool thread. BeginInvoke does not block it while the UI thread
+				// is busy, for example while disposing this control.
+				BeginInvoke(new Action(RetryAfterNetworkReturned));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the call; nothing is left to recover.
+			}
+		}
+
+		private void RetryAfterNetworkReturned()
+		{
+			if (IsDisposed || !IsErrorPageShown())
+			{
+				return;
+			}
+
+			// A returning network is new evidence, so the retry budget starts over and the first
+			// retry is made at once instead of after the remaining delay.
+			m_retryAttempts = 0;
+			m_retryTimer.Stop();
+			m_retryTimer.Interval = GetRetryDelay(0);
+			RetryTimer_Tick(m_retryTimer, EventArgs.Empty);
 		}
 
 		internal HostObject HostObject
@@ -174,6 +246,11 @@
 						break;
 				}
 				DisplayError(errorType);
+			}
+			else
+			{
+				// The service answered, so later failures get the full retry budget again.
+				m_retryAttempts = 0;
 			}
 		}
 
@@ -228,6 +305,10 @@
 				return;
 			}
 
+			// This reload replaces any pending automatic retry. If it fails, DisplayError schedules
+			// the next one.
+			m_retryTimer.Stop();
+
 			try
 			{
 				// Only applies while the error page is showing. After a cross-site load the old
@@ -291,11 +372,97 @@
 					m_errorBrowser.Visible = true;
 					m_errorBrowser.Load(errorPageUrl);
 				}
-			}
-			catch (Exception ex)
-			{
-				Library.ShowError(ex);
-			}
+
+				// Errors that may clear up on their own are retried in the background.
+				ScheduleRetry(errorType);
+			}
+			catch (Exception ex)
+			{
+				Library.ShowError(ex);
+			}
+		}
+
+		private bool IsErrorPageShown()
+		{
+			return m_errorBrowser != null && m_sharedViewsBrowser != null && !m_sharedViewsBrowser.Visible;
+		}
+
+		/// <summary>
+		/// Arms the retry timer for errors that may clear up on their own. A retry that is already
+		/// pending is kept, so a failed load reported through more than one event counts once.
+		/// </summary>
+		private void ScheduleRetry(SharedViewsErrorType errorType)
+		{
+			if (IsDisposed || m_retryTimer.Enabled || !IsRetryable(errorType) || !IsErrorPageShown())
+			{
+				return;
+			}
+
+			if (m_retryAttempts >= RetryMaxAttempts)
+			{
+				return;
+			}
+
+			m_retryTimer.Interval = GetRetryDelay(m_retryAttempts);
+			m_retryTimer.Start();
+		}
+
+		private void RetryTimer_Tick(object sender, EventArgs e)
+		{
+			m_retryTimer.Stop();
+			if (IsDisposed || !IsErrorPageShown())
+			{
+				return;
+			}
+
+			try
+			{
+				// Waiting while hidden or offline costs no attempt; the same delay is used again.
+				// A hidden control would not switch back to the panel in ReloadSharedViews anyway.
+				if (!Visible || !new NetworkConnectivity().IsInternetAvailable)
+				{
+					m_retryTimer.Start();
+					return;
+				}
+
+				m_retryAttempts++;
+				// The same reload a manual retry makes: the panel browser is shown again and
+				// reloaded, and a new failure comes back through DisplayError.
+				ReloadSharedViews(false);
+			}
+			catch (Exception ex)
+			{
+				Library.ShowError(ex);
+			}
+		}
+
+		private static bool IsRetryable(SharedViewsErrorType errorType)
+		{
+			switch (errorType)
+			{
+				case SharedViewsErrorType.InternetDisconnected:
+				case SharedViewsErrorType.NetworkNotAvailable:
+				case SharedViewsErrorType.TimeOut:
+				case SharedViewsErrorType.ServiceNotAvailable:
+					return true;
+				default:
+					// UnknownError and any other type wait for a manual reload.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Example: attempt 0 gives 5000 ms, attempt 3 gives 40000 ms, attempt 6 and later give
+		/// RetryMaxDelayMs.
+		/// </summary>
+		private static int GetRetryDelay(int attempt)
+		{
+			long delay = RetryInitialDelayMs;
+			for (var i = 0; i < attempt && delay < RetryMaxDelayMs; i++)
+			{
+				delay *= 2;
+			}
+			return (int)Math.Min(delay, RetryMaxDelayMs);
 		}
 
 		private bool IsTargetPanelUrl(string url)
